Several drop areas can be registered under the same id, but asking for a drop position by id only ever uses the first area with that id; any later area with the same id is silently ignored. Level designers should be able to build one named zone out of several rectangles and have drops spread over all of them, weighted by size just like untargeted drops. The weighted pick should also always land on an area when areas exist, rather than occasionally finding none because of floating-point rounding.

The manager keeps a flat list of areas, each with an id, centre, size, y rotation and a weight equal to its floor area. It offers two ways to get a point. The untargeted `GetDropPosition()` rolls a value between 0 and `randMax` and subtracts weights in list order until the remainder drops below 0.00001, so larger areas are chosen proportionally more often. The targeted `GetDropPosition(string _id)` walks the same list, compares ids with `CompareTo`, and returns a point from the first match.

The gap is in the targeted path. Nothing stops two areas from being registered with the same id; `AddDropZone` simply appends them. But the id search returns on the first hit, so every later area with that id gets drops only through the untargeted pick and never when its own id is asked for. A designer who builds an L-shaped "pond" out of two rectangles gets drops only in whichever one registered first, with no error to hint at it.

The wanted behaviour is that all areas sharing an id act as one zone, and the pick among them uses the same size weighting the untargeted path already uses. That makes an id-targeted drop over a group of areas look just like an untargeted drop restricted to that group.

Rather than write a second copy of the subtract-and-compare loop, I pull the weighted pick into a private static helper that takes a list of areas and their total weight and returns the chosen `DropZoneInfo`, or null when there is nothing to choose. The untargeted path passes `instance.dropzones` and `instance.randMax`; the targeted path collects the matching areas into a temporary list, sums their weights as it goes, and passes that list and sum. The existing explanatory comment about weights 600 and 200 moves along with the loop into the helper, where it still describes exactly what happens.

One alternative the code suggests is keeping a dictionary from id to group alongside the flat list. I decide against it: the current comparison is `_id.CompareTo(info.id) == 0`, which is culture-sensitive and tolerates areas whose id is null (such an area simply never matches). A dictionary would use ordinal equality and would throw when a null id is added, so registration of such an area would start failing. A linear scan keeps matching exactly as it is today, and the cost is the same scan the method already does. The temporary list is a small allocation per call, acceptable for something called per drop.

While moving the loop I look at what happens when it runs off the end. `Random.Range(0.0f, max)` for floats can return the maximum itself. `randMax` is built by adding weights in registration order, and the loop subtracts them in the same order, but float addition and subtraction do not cancel exactly, so a roll at or near the top can leave a positive residue after the last weight. The 0.00001 tolerance is an absolute value, and with weights in the hundreds or thousands the spacing between representable floats is already far coarser than that, so the residue can exceed it. Today that path logs "no DropZone found!" and returns the origin even though areas exist. In the helper, if the loop finishes without picking and the list is not empty, the last area is returned, since the roll belongs to the top of the range, which is the last area's slice. Only an empty list yields null.

The untargeted method's visible behaviour otherwise stays put: with no areas at all, `randMax` is 0, the helper gets an empty list and returns null, and the caller still logs "GetDropPosition: no DropZone found!" and returns `Vector3.zero`. The targeted method with no match still logs the "not found" message with the id and returns `Vector3.zero`; a test elsewhere already relies on an unknown id such as "lake" giving `Vector3.zero`, and that holds.

For the targeted path with exactly one matching area I skip the roll and return a point from that area directly. That keeps the single-area case doing exactly what it does now, including not consuming an extra value from Unity's random sequence, so anything seeded and depending on the sequence for ids used once sees no difference. The untargeted path always rolls, as it does today.

Example with two areas both named "pond", of weight 600 and 200, registered in that order. Today `GetDropPosition("pond")` always returns a point in the first one. With the change, the helper rolls in 0 to 800; a roll of 700 leaves 100 after the first area and -100 after the second, so the second area is chosen, and over many calls the first gets about three quarters of the drops and the second about a quarter. With a single "pond" area, both today and afterwards the point comes from that area with no roll for the pick.

Edge cases: areas of zero weight in a group whose total is also zero give a roll of 0, and the first area immediately satisfies the `< 0.00001f` test, so the first matching area is used, which matches today's first-match result for that group. A null `_id` still throws on `CompareTo` as it does now; I do not change that. The comments need mending: the file header describes the by-id lookup as finding "an area", which becomes false, and `AddDropZone` deserves a note that ids may repeat and what that means.

Tests should pin down that a group of two same-id areas receives drops in both rectangles and roughly in proportion to area, that a single-id lookup still lands inside its rectangle, that an unknown id still returns the origin, and that the untargeted pick never returns the origin while areas exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent list of rotated rectangular drop areas and returns random points inside them.
- * Points come either from an area picked at random with weight by size, or from an area found by
- * id.
+ * Points come either from an area picked at random with weight by size among all areas, or from
+ * one picked the same way among the areas that share a given id, so several areas can form one
+ * named zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +57,9 @@
 			return Vector3.zero;
 		}
 
-		// Weighted pick: e.g. weights 600 and 200 with a roll of 700 leave 100 after the first
-		// area and -100 after the second, so the second area is picked.
-		var random = UnityEngine.Random.Range(0.0f, instance.randMax);
-		foreach(DropZoneInfo info in instance.dropzones) {
-			random -= info.weight;
-			if(random < 0.00001f) {
-				return GetDropPosition(info);
-			}
+		DropZoneInfo picked = PickWeighted(instance.dropzones, instance.randMax);
+		if(picked != null) {
+			return GetDropPosition(picked);
 		}
 
 		Debug.LogError("GetDropPosition: no DropZone found!");
@@ -76,14 +72,46 @@
 			Debug.LogError("GetDropPosition: DropZoneManager not initialized!");
 			return Vector3.zero;
 		}
+		// Every area registered under the id takes part, weighted by size like the untargeted pick,
+		// e.g. two "pond" areas of weight 600 and 200 get three quarters and a quarter of the drops.
+		List<DropZoneInfo> matches = new List<DropZoneInfo>();
+		float total = 0;
 		foreach(DropZoneInfo info in instance.dropzones) {
 			if( _id.CompareTo(info.id) == 0) {
-				return GetDropPosition(info);
+				matches.Add(info);
+				total += info.weight;
 			}
+		}
+
+		// A single match needs no roll, so ids used once behave exactly as before.
+		if(matches.Count == 1) {
+			return GetDropPosition(matches[0]);
+		}
+		DropZoneInfo picked = PickWeighted(matches, total);
+		if(picked != null) {
+			return GetDropPosition(picked);
 		}
 
 		Debug.LogError("GetDropPosition: DropZone \"" + _id + "\" not found!");
 		return Vector3.zero;
+	}
+
+	private static DropZoneInfo PickWeighted(List<DropZoneInfo> _zones, float _total) {
+		// Weighted pick: e.g. weights 600 and 200 with a roll of 700 leave 100 after the first
+		// area and -100 after the second, so the second area is picked.
+		var random = UnityEngine.Random.Range(0.0f, _total);
+		foreach(DropZoneInfo info in _zones) {
+			random -= info.weight;
+			if(random < 0.00001f) {
+				return info;
+			}
+		}
+		// A roll at the top of the range can leave a rounding residue after the last weight; that
+		// roll belongs to the last area, so it is picked instead of nothing. An empty list picks nothing.
+		if(_zones.Count > 0) {
+			return _zones[_zones.Count - 1];
+		}
+		return null;
 	}
 
 	private static Vector3 GetDropPosition(DropZoneInfo _info) {
@@ -101,6 +129,8 @@
 	public static void AddDropZone(string _id, Transform _transform) {
 		DropZoneInfo info = new DropZoneInfo(_id, _transform);
 		// Needs the manager's Awake to have run first; randMax stays the sum of all weights.
+		// Ids may repeat: areas sharing an id are picked together, weighted by size, when that id
+		// is asked for.
 		instance.randMax += info.weight;
 		instance.dropzones.Add(info);
 	}
